Opening a PostgreSQL connection is meant to survive a brief communication failure by trying again, but this only happens when the failure arrives as a bare IOException. When Npgsql reports the same failure as its own exception with the I/O or socket error as the cause, or a socket error arrives directly, Open gives up at the first attempt. Such failures should get the same five attempts, even though a dead server then takes longer to report. Server refusals must still fail immediately, final exceptions must keep their types and codes, and the pointless wait and retry log entry after the last attempt should go.

The loop in Open exists so that a short network disturbance does not become an error for the caller. It runs five times, and the only failure it continues after is the one caught by the `IOException` clause. That clause logs, remembers the exception in `errio` and sleeps for a second. The clause for `NpgsqlException` and the general one after it simply rethrow, which ends the loop at whatever attempt was running.

The trouble is the shape in which a communication failure arrives. `NpgsqlException` does not derive from `IOException`, and Npgsql usually reports a stream that breaks during the connection handshake as an `NpgsqlException` whose `InnerException` is the `IOException`. A refused or reset connection is a `SocketException`, which is not an `IOException` either, and depending on the Npgsql version it comes bare or wrapped. All of these are exactly what the retry is for, and all of them miss it.

Take a server that drops the first connection and accepts the second, with the driver raising an `NpgsqlException` around an `IOException`. Under the present lines, `i` is 0, the `IOException` clause does not match, the Npgsql clause rethrows, and the caller gets an error after one attempt with no pause. With the new condition the same exception is recognised, entry (0) is logged, the loop waits 1000 milliseconds, and the attempt with `i` equal to 1 succeeds. The existing line that resets `errio` to null on success then prevents the first failure from being rethrown.

I want the decision about what counts as a communication failure in one place, so a small predicate, `IsCommunicationFailure`, answers it. A bare `IOException` or `SocketException` qualifies. For an `NpgsqlException` I walk the chain of inner exceptions, because a socket error may sit below an I/O error or another wrapper, and looking only one level down would tie the behaviour to one driver version. Any other exception type is judged by itself, so an unrelated exception that happens to carry an I/O cause still ends the loop as it does now.

The tempting shortcut is to retry on every `NpgsqlException`. That would be wrong, because `PostgresException` is also an `NpgsqlException`, and it means the server answered. A wrong password or an unknown database does not improve after a second, and repeating a bad login several times could even cause trouble on the server side. Such an exception has no I/O or socket cause, so the predicate returns false and the untouched Npgsql clause rethrows it on the first attempt. Newer driver versions also offer a transient flag, but I cannot be sure which version the project builds against, and that flag covers a wider set of conditions than this loop is about.

An exception filter fits this well. The code already uses the null-conditional operator in `errmsg`, so the language level allows `when`. With the filter on a general `Exception` clause placed first, everything that does not qualify falls through to the two clauses that follow, and those need no change beyond the comment that describes them. Testing the condition inside the Npgsql clause instead would mean repeating the logging and sleeping in two or three clauses.

`errio` has to become an `Exception`, since it may now hold any of the three kinds. Rethrowing it after the loop still dispatches on its runtime type, so a bare `IOException` goes to the outer handler for that type as before. A wrapped failure reaches the Npgsql handler, which probably takes its code and text from `errmsg`; there the state is null for anything that is not a `PostgresException`, just as it is today. A bare `SocketException` ends in the general outer handler. So the caller sees the same kind of final exception as now, only after more attempts.

The pause after the final failure deserves correcting at the same time, because many more failures now take this path. Consider a bare `IOException` on every attempt. At present there are five attempts, five entries numbered 0 to 4 and five sleeps, although nothing follows the fifth. With the new lines there are still five attempts, but the last one breaks out before the log call, leaving entries 0 to 3 and four sleeps. The last error is not lost, since it is rethrown and the outer handler should log it. An entry that announces a retry which never comes is misleading anyway.

The break needs to know which attempt is the last, so the count is used twice. I therefore give the count and the wait names, `OpenAttempts` and `OpenRetryWait`, with the values 5 and 1000 that the loop already uses. Neither is public, and I see no reason to make them configurable here.

There is a cost to accept. A server that is really down, and that used to produce an immediate Npgsql error, now takes at least four seconds to report. An unknown host name is also a socket error and waits equally long. If a driver version reports a read timeout as an I/O error, each attempt may consume the whole timeout. A plain `TimeoutException` without such a cause does not qualify, which keeps the ordinary connection timeout from being multiplied. I think this is what a retry loop implies, and bare I/O errors already behave this way.

Other code is unaffected in how it compiles: `DbControl` still constructs the adapter from a number, and the command and transaction adapters still work from its `Connection`. What has to follow is the prose. The file header, the comment above the loop and the one before the final rethrow speak of `IOException` alone or of a sleep after every failure, the one in the Npgsql clause says that Npgsql errors end the loop at once, and each would become false.

A test can use a local TCP listener that accepts and immediately closes. It should pin down that Open keeps trying, that it ends in `AdpConnectionException`, and that four retry entries are logged. A listener that drops only the first attempt in front of a real server should give a successful Open. A wrong password should fail without any retry entry. Connections counted at the listener may exceed the attempts if the driver negotiates encryption separately, so the log entries are the safer measure.

@@ -2,8 +2,10 @@
  * Manages a single NpgsqlConnection for the library. The connection is created empty in the
  * constructor, given its connection string and opened in Open, and then used to create commands
  * and transactions bound to it. Open sets the string only when it differs from the one last opened
- * successfully, and it retries up to five times on IOException, pausing one second after each
- * failure. Errors are logged and rethrown as AdpEnvironmentException, AdpConnectionException or
+ * successfully, and it makes up to five attempts when communication with the server fails (an
+ * IOException or SocketException, bare or as the cause of an NpgsqlException), pausing one second
+ * between attempts. Errors are logged and rethrown as AdpEnvironmentException,
+ * AdpConnectionException or
  * DaoAdapterException, with PostgreSQL states mapped to codes by PostgreSQLComm. Opening from a
  * file is not supported.
  */
@@ -11,6 +13,7 @@
 using System.Reflection;
 using Npgsql;
 using System.IO;
+using System.Net.Sockets;
 using System.Data;
 using System.Threading;
 using TalveLio.Common.DaoAdapter.Properties;
@@ -28,6 +31,16 @@
         NpgsqlConnection con;
 
         /// <summary>
+        /// Number of attempts Open makes in total when communication with the server fails.
+        /// </summary>
+        private const int OpenAttempts = 5;
+
+        /// <summary>
+        /// Pause between two attempts, in milliseconds.
+        /// </summary>
+        private const int OpenRetryWait = 1000;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="dbServer">DBサーバー</param>
@@ -167,12 +180,12 @@
 
             try
             {
-                IOException errio = null;
-
-                // Only IOException is retried, for five attempts in total, with a one-second sleep
-                // after each failure including the last. A server that never answers therefore
-                // costs at least five seconds before the error is raised.
-                for (int i = 0; i < 5; i++)
+                Exception errio = null;
+
+                // Only communication failures are retried, for five attempts in total, with a
+                // one-second sleep between attempts. A server that cannot be reached therefore
+                // costs at least four seconds before the error is raised.
+                for (int i = 0; i < OpenAttempts; i++)
                 {
                     try
                     {
@@ -182,17 +195,25 @@
                         errio = null;
                         break;
                     }
-                    catch (IOException ioEx)
+                    catch (Exception commEx) when (IsCommunicationFailure(commEx))
                     {
-                        String msg = "リトライ開始 (" + i + ")：" + ioEx.Message;
+                        errio = commEx;
+
+                        // No attempt follows the last failure, so it is neither announced as a
+                        // retry nor waited on.
+                        if (i == OpenAttempts - 1)
+                        {
+                            break;
+                        }
+
+                        String msg = "リトライ開始 (" + i + ")：" + commEx.Message;
                         Log.Error(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "ADP_00031", msg);
-                        errio = ioEx;
-                        Thread.Sleep(1000);
+                        Thread.Sleep(OpenRetryWait);
                     }
                     catch (NpgsqlException ex)
                     {
-                        // Npgsql errors and other exceptions end the loop at once and reach the
-                        // outer handlers below.
+                        // Other Npgsql errors, such as a refusal by the server, and all remaining
+                        // exceptions end the loop at once and reach the outer handlers below.
                         throw ex;
                     }
                     catch (Exception ex)
@@ -201,8 +222,8 @@
                     }
 
                 }
-                // errio is non-null only when all five attempts failed; the last IOException is
-                // then rethrown to the outer IOException handler.
+                // errio is non-null only when all five attempts failed; the last failure is then
+                // rethrown to the outer handler that matches its type.
                 if (errio != null)
                 {
                     throw errio;
@@ -242,6 +263,29 @@
         {
             PostgreSQLComm c = new PostgreSQLComm();
             return c.Errmsg((e as PostgresException)?.SqlState, e.Message);
+        }
+
+        /// <summary>
+        /// Tells whether an exception raised while opening means that communication with the server
+        /// failed, so that another attempt may succeed. Npgsql may wrap the I/O or socket error in
+        /// an NpgsqlException, so its chain of causes is searched. An error answered by the server
+        /// itself has no such cause and is not a communication failure.
+        /// </summary>
+        private static bool IsCommunicationFailure(Exception ex)
+        {
+            if (ex is NpgsqlException)
+            {
+                for (Exception cause = ex.InnerException; cause != null; cause = cause.InnerException)
+                {
+                    if (cause is IOException || cause is SocketException)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            return ex is IOException || ex is SocketException;
         }
         #endregion
         #region "(Publicメソッドアルゴリズム) Open(ファイル名)"
